When the unregistered credit/debit note export fails partway, it leaves its working files in the temp folder. A leftover workbook is not cleared before the next export saves under the same name, so one failure can spoil the next attempt. The user's existing file is also deleted before its replacement has been written, so a failed copy costs them the old export. A failed export should clean up after itself, leftovers should not affect a later one, and the old file should stay until the new one is complete, even if the destination briefly needs room for both.

The export works through two files with fixed names in the temp folder. The text built in `stringBuilder` goes into the first, Excel opens that and saves it under the second name as a normal workbook, and the second is what reaches the path the user picked. On success each file is deleted once it has served its purpose. All of those deletes sit in the straight-line part of the `try` block, so an exception skips whichever ones have not run yet.

The `catch` block takes care of Excel. It quits the application, releases it and shows the message, but it does nothing about files. If `Workbooks.Open` throws, the text file stays behind. If anything after `SaveAs` throws before the workbook file is deleted, that file stays behind. The text file is harmless on the next run, because there is an existence check and a delete just before it is written. The workbook file has no such check anywhere before `SaveAs`.

That asymmetry is the heart of the first problem. With a stale workbook under the second name, `SaveAs` is asked to write over an existing file, and Excel normally answers that with a question about replacing it. Nothing around the open and save calls switches alerts off, and the instance is created through automation, so it is probably hidden. The question is then likely to be one that the user cannot see, and the export either waits or fails.

The ordinary way to get there is simple. Say the user picks `C:\Reports\notes.xls` while that workbook is still open in Excel. Under the present lines the text is written, the workbook is saved to temp, Excel is released and the text file is deleted. Then `File.Delete` on the chosen path throws because the file is in use. The user sees the error, closes the workbook and tries again, and this time `SaveAs` runs into the leftover from the first attempt.

The second problem is in the last steps. The chosen file is deleted first and `File.Copy` runs afterwards. The copy is the step most exposed to trouble, since the destination can be a full disk, a removable drive or a share that drops out. When it fails, the old export is already gone and there is no new one in its place.

Numbers make this concrete. Suppose the existing file is 200 KB, the new workbook is 900 KB and the drive has 500 KB free. Today the delete raises the free space to 700 KB, the copy fails for lack of room, and the user is left with nothing at the chosen path. With the new order the 900 KB copy is attempted first against 500 KB free, it fails, and the 200 KB file is still there untouched.

For the leftovers I keep both paths in locals that start as null beside the COM references, and set them just before the files are first used. The `catch` block can then tell whether the export got that far, the same way it already does for `excelApp`. Both names are cleared before the text is written. `File.Delete` is silent about a missing file, so the existence check is unnecessary, and so is creating an empty file first, because `WriteAllText` creates its own.

Setting `DisplayAlerts` to false would be a shorter answer to the hidden question, but it treats only that symptom. It would leave the files lying in the temp folder, and it would silence every other alert Excel might raise while opening the text. Removing the stale file up front is narrower. It also means that a leftover which really cannot be deleted surfaces as an ordinary exception with a message, before Excel is asked to do anything with that name.

For the destination, the obvious small step is the `File.Copy` overload that overwrites. It does protect the old file when that file is locked or the source is missing. It does not help when the copy breaks off halfway, because by then the target has already been opened for writing. So I copy to a random name in the chosen folder, and only when that copy is complete do I delete the old file and rename the new one. A rename within one folder moves no data and needs no extra space.

`File.Replace` would fold the last two steps into one call, but it needs a branch for the case where no old file exists, and it can be fussy on some network file systems. The delete already happens today, so keeping it and following it with `File.Move` asks nothing new of the drive. A short gap remains between the two calls. To cover it, the staged path is set to null before the move, so that if the rename fails the `catch` block does not throw away what may be the only copy left.

This has a cost that should be stated. The destination now holds the old and the new file together for a moment. With a 300 KB old file, a 900 KB new one and 700 KB free, today's order succeeds and the new one reports an error. I accept that, since the failure leaves the user with the file they had. A second visible effect is that a file with a random name appears briefly in the chosen folder.

In the `catch` block the order matters. The deletes have to come after Excel has been quit and released, because it may still have the text file or the saved workbook open. They come before `ShowError`, so nothing is left lying around while the message waits for an answer. Each delete gets its own empty `catch`, in line with the way `Quit` is treated there. A file that is still held must not hide the original error, and whatever survives in the temp folder is cleared before the next export writes its text.

Going back to the locked `notes.xls`: the staged copy is written, the delete of the chosen file throws, and the `catch` block removes both the temp workbook and the staged copy. The user's file is unchanged and the message carries the same exception text source as before. The next attempt starts with neither working file present. The other forms construct this form or dispose it, and its other export files call `ReleaseComObject`, which stays as it is, so no caller is affected. The form's other export routines probably follow a similar pattern, which still has to be checked separately.

Tests should pin down four situations. With a stale file planted under the workbook name, the export should finish and produce fresh content. With the chosen file held open, the error should appear, that file should be byte for byte the same, and neither the temp folder nor the chosen folder should gain anything. With a copy that fails, the old file should survive. Finally, a plain success, both onto a new name and over an existing file, should leave only the finished workbook.

@@ -3,8 +3,10 @@
  * picks, then dispatches to the form's export routines. `ExportToExcel3` builds the whole sheet as
  * text in a `StringBuilder` from looked-up fragments: a header, one striped row per note with its
  * amounts, and a signed totals row. That text is written to a temp file and opened through an
- * Excel COM instance. It is saved as a second temp file in the normal workbook format and then
- * copied to the chosen path. `ReleaseComObject` frees the COM objects on both the success and the
+ * Excel COM instance. It is saved as a second temp file in the normal workbook format, copied
+ * into the chosen folder under a random name and then renamed to the chosen name, so that a file
+ * already there is given up only once its replacement is complete. A failed export removes the
+ * files it was working with. `ReleaseComObject` frees the COM objects on both the success and the
  * failure path, and `DispatchAction` picks an export by `FormType`.
  */
 using System;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Runs only when `btyl` and its `cdnur` list are present, a file was chosen in the save
         /// dialog and the chosen name is not empty; in every other case it returns without any
-        /// message.
+        /// message. An export that fails shows an error and tries to remove its working files. A
+        /// file already at the chosen path is deleted only after the new workbook has been copied
+        /// in full into the same folder.
         /// </summary>
         private void ExportToExcel3()
         {
@@ -38,6 +42,12 @@
                             // of them were created before a failure and release only those.
                             Excel.Application excelApp = null;
                             Excel.Workbook workbook = null;
+                            // The working file paths start as null for the same reason: each is
+                            // set just before its file is first used, and the catch block removes
+                            // only the files whose path has been set.
+                            string textTempPath = null;
+                            string workbookTempPath = null;
+                            string stagedPath = null;
                             try
                             {
                                 // The status bar is shown before Excel starts and is closed on
@@ -171,26 +181,26 @@
                                 stringBuilder.Append(StringTable.LookupString(360414));
                                 stringBuilder.Append(StringTable.LookupString(360429));
 
-                                // The temp path is fixed within the temp folder, so a file left
-                                // from an earlier export is removed before the new text is
-                                // written.
-                                if (System.IO.File.Exists(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106)))
-                                {
-                                    System.IO.File.Delete(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106));
-                                    System.IO.FileStream fileStream = System.IO.File.Create(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106));
-                                    fileStream.Close();
-                                }
+                                // Both temp paths are fixed within the temp folder, so files left
+                                // from an earlier export are removed before either name is used
+                                // again. A leftover workbook would otherwise make `SaveAs` ask
+                                // about replacing it. `File.Delete` does nothing when the file is
+                                // absent.
+                                textTempPath = SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106);
+                                workbookTempPath = SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646127);
+                                System.IO.File.Delete(textTempPath);
+                                System.IO.File.Delete(workbookTempPath);
                                 // `WriteAllText` writes the built text followed by a newline from
                                 // `SingletonHolder22011`.
-                                System.IO.File.WriteAllText(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106), stringBuilder.ToString() + SingletonHolder22011.NewLine());
+                                System.IO.File.WriteAllText(textTempPath, stringBuilder.ToString() + SingletonHolder22011.NewLine());
                                 // Excel parses the temp text file into a workbook; every optional
                                 // argument is left as `Type.Missing`.
-                                workbook = excelApp.Workbooks.Open(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                                workbook = excelApp.Workbooks.Open(textTempPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                                 // Saving to a second temp name in `xlWorkbookNormal` turns the
                                 // parsed text into a native workbook file; that file is what the
                                 // user receives.
-                                workbook.SaveAs(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646127), Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                                workbook.SaveAs(workbookTempPath, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                                 workbook.Close(Type.Missing, Type.Missing, Type.Missing);
 
                                 // Excel is quit and both references are released before any
@@ -204,20 +214,32 @@
                                 workbook = null;
                                 excelApp = null;
                                 // Once Excel is closed, the text temp file is no longer needed.
-                                System.IO.File.Delete(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646106));
-
-                                // The user's file is written only after Excel has been released
+                                System.IO.File.Delete(textTempPath);
+
+                                // The user's folder is touched only after Excel has been released
                                 // and the first temp file removed.
-                                // File.Copy is called without overwrite and throws if the target
-                                // exists, so the user's chosen file is removed just before it.
+                                // The workbook is copied in full under a random name beside the
+                                // chosen file first. That copy is the step that can run out of
+                                // space or lose the drive, and a file already at the chosen path
+                                // is still whole if it fails.
+                                stagedPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFileDialog1.FileName), System.IO.Path.GetRandomFileName());
+                                System.IO.File.Copy(workbookTempPath, stagedPath);
+                                // `File.Move` throws if the target exists, so the user's chosen
+                                // file is removed just before it. If that file is in use, the
+                                // delete throws and the file stays as it was.
                                 if (System.IO.File.Exists(saveFileDialog1.FileName))
                                 {
                                     System.IO.File.Delete(saveFileDialog1.FileName);
                                 }
-                                System.IO.File.Copy(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646127), saveFileDialog1.FileName);
-                                // Removes the workbook temp file once it has been copied to the
-                                // user's path.
-                                System.IO.File.Delete(SingletonHolder05919.GetTempFolder() + StringTable.LookupString(646127));
+                                // The old file is gone now, so `stagedPath` is nulled before the
+                                // rename: if the rename fails, the catch block must not remove
+                                // the finished copy.
+                                string finishedPath = stagedPath;
+                                stagedPath = null;
+                                System.IO.File.Move(finishedPath, saveFileDialog1.FileName);
+                                // Removes the workbook temp file once its copy is at the user's
+                                // path.
+                                System.IO.File.Delete(workbookTempPath);
                                 Singletons.StatusBar.Close();
                                 // Confirms success to the user; the dialog result is not used.
                                 System.Windows.Forms.DialogResult dialogResult = SingletonHolder0436.ShowMessage(StringTable.LookupString(461029), GlobalVariable.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -239,6 +261,21 @@
                                 {
                                     try { excelApp.Quit(); } catch { }
                                     this.ReleaseComObject(excelApp);
+                                }
+                                // The working files are removed after Excel has been released,
+                                // since it may have held them open. Each delete has its own empty
+                                // catch so that a file still in use cannot hide the error below.
+                                if (textTempPath != null)
+                                {
+                                    try { System.IO.File.Delete(textTempPath); } catch { }
+                                }
+                                if (workbookTempPath != null)
+                                {
+                                    try { System.IO.File.Delete(workbookTempPath); } catch { }
+                                }
+                                if (stagedPath != null)
+                                {
+                                    try { System.IO.File.Delete(stagedPath); } catch { }
                                 }
                                 // The message shown is a looked-up prefix followed by the
                                 // exception's message.
